The five date properties on SystemLog_User accept any DateTime at full precision, but they map to datetime columns, which keep only about a three-hundredth of a second. A new instance therefore holds slightly different dates from the same row once it has been read back, so comparing the two finds differences that are not real. A date set on the entity should read back at once as the value the column will keep, including the optional recycled date. Its Kind should survive, null should stay null, and dates the column cannot hold should behave as they do today. The table itself must not change.

The date properties Person_CreatedOn, Person_EditedOn, User_CreatedOn, User_EditedOn and User_RecycledOn are plain auto-properties marked with a datetime column type. A .NET DateTime counts in steps of 100 nanoseconds, while SQL Server's datetime counts in three-hundredths of a second and comes back to .NET as milliseconds ending in 0, 3 or 7. Nothing in the class bridges that gap, so the entity happily holds a value its own column cannot represent.

The rounding still happens, only later and out of sight, when the value travels to the database. The instance that was saved keeps the finer value it was given. Any code that compares it with a freshly loaded copy of the same row sees two different times for one event. The reverse case is awkward too: assigning a full-precision date to a loaded row that already stores its rounded form looks like a modification to the change tracker, and would lead to an update that changes nothing.

Take 2024-03-05 10:15:30.1234567 assigned to Person_EditedOn. Today the property returns exactly that, while the column keeps 37 three-hundredths past the second, which reads back as 10:15:30.123. The two are unequal by a little under half a millisecond. With rounding in the setter, the property returns 10:15:30.123 straight away, and the loaded row agrees with it. A value of 10:15:30.126 goes the other way, to 38 three-hundredths, and reads as 10:15:30.127 both before and after the save.

I want the rounding in the setters, because that is the one point every assignment from application code passes through, whichever piece of code fills the row. Asking each writer to round first would spread a fact about these columns over code that should not need to know it. Switching the columns to datetime2 would remove the loss altogether, but it alters the table and needs a migration, which is far more than this mismatch justifies. A tolerance in every comparison would leave the entity itself wrong.

For the arithmetic I prefer SqlDateTime from System.Data.SqlTypes over dividing ticks by hand. It is part of the standard library and models exactly this type, including the odd 0, 3, 7 pattern and the carry into the next day. A naive truncation to whole milliseconds would turn .126 into .126, which the column still cannot hold. The carry matters as well: 23:59:59.999 becomes midnight of the following day, and the property should say so, since that is what the column stores.

SqlDateTime throws when it is given a date outside its range, and that must not leak into the setters. An unset DateTime is the year 1, well below the 1753 lower bound, and code that assigns such a value today gets no exception at that moment. So ToStoredPrecision first compares the value with SqlDateTime.MinValue and SqlDateTime.MaxValue and returns it untouched if it lies outside. Whatever the save does with such a date today, it goes on doing. The last few milliseconds of the year 9999 fall under the same rule, which is harmless.

Kind needs care. The DateTime that comes out of SqlDateTime has Kind Unspecified, whereas today a new instance returns the Kind it was given. Dropping it would quietly alter any later ToLocalTime or ToUniversalTime call, so I put the original Kind back with DateTime.SpecifyKind. This does not disturb comparison with a loaded row, because DateTime equality looks at ticks and ignores Kind. User_RecycledOn is nullable, so its setter rounds only when there is a value and otherwise stores null, which keeps a user that was never recycled distinct from one that was.

Moving from auto-properties to explicit fields also touches the mapping. The fields are named with an underscore followed by the property name, a pattern Entity Framework Core recognises by convention, so it can fill them directly when loading. If the context is configured to go through the properties instead, the result is the same, because rounding an already rounded value gives that value again: .123 stays .123 and .127 stays .127. The column attributes stay on the properties, and the property names and types do not move, so queries and schema have no reason to differ.

NORLAVEX_Person copies Person_CreatedOn and Person_EditedOn from one of these rows. For a row loaded from the database it gets the same dates as now. For a row just built in memory it gets the rounded dates, which is the intended difference and the only one a caller should notice. I am assuming the context runs on SQL Server, which is probable given the datetime type name, but the provider registration still has to be checked, since another database could give datetime a different precision.

A test should pin down .1234567 becoming .123 and .126 becoming .127 on each of the five properties, so that none of them is wired to the wrong field. It should also cover the carry over midnight, a Utc value staying Utc, null on User_RecycledOn, and DateTime.MinValue being accepted and returned unchanged. Assigning a property its own value and finding it unmoved covers the repeat case. A round trip through a real database would be the strongest check that the entity and the column agree.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.SqlTypes;
 using Microsoft.EntityFrameworkCore;
 
 namespace SelteRia.DBData.Primary.Model;
@@ -47,13 +48,25 @@
     [StringLength(1)]
     public string? Person_Gender { get; set; }
 
+    private DateTime _Person_CreatedOn;
+
     [Column(TypeName = "datetime")]
-    public DateTime Person_CreatedOn { get; set; }
+    public DateTime Person_CreatedOn
+    {
+        get => _Person_CreatedOn;
+        set => _Person_CreatedOn = ToStoredPrecision(value);
+    }
 
     public int Person_CreatedBy { get; set; }
 
+    private DateTime _Person_EditedOn;
+
     [Column(TypeName = "datetime")]
-    public DateTime Person_EditedOn { get; set; }
+    public DateTime Person_EditedOn
+    {
+        get => _Person_EditedOn;
+        set => _Person_EditedOn = ToStoredPrecision(value);
+    }
 
     public int Person_EditedBy { get; set; }
 
@@ -71,21 +84,54 @@
     [StringLength(255)]
     public string User_Username { get; set; } = null!;
 
+    private DateTime _User_CreatedOn;
+
     [Column(TypeName = "datetime")]
-    public DateTime User_CreatedOn { get; set; }
+    public DateTime User_CreatedOn
+    {
+        get => _User_CreatedOn;
+        set => _User_CreatedOn = ToStoredPrecision(value);
+    }
 
     public int User_CreatedBy { get; set; }
 
+    private DateTime _User_EditedOn;
+
     [Column(TypeName = "datetime")]
-    public DateTime User_EditedOn { get; set; }
+    public DateTime User_EditedOn
+    {
+        get => _User_EditedOn;
+        set => _User_EditedOn = ToStoredPrecision(value);
+    }
 
     public int User_EditedBy { get; set; }
 
+    private DateTime? _User_RecycledOn;
+
     [Column(TypeName = "datetime")]
-    public DateTime? User_RecycledOn { get; set; }
+    public DateTime? User_RecycledOn
+    {
+        get => _User_RecycledOn;
+        set => _User_RecycledOn = value.HasValue ? ToStoredPrecision(value.Value) : null;
+    }
 
     public int? User_RecycledBy { get; set; }
 
     [InverseProperty("UserLog")]
     public virtual ICollection<SystemLog_UserLink> SystemLog_UserLinks { get; set; }
+
+    /// <summary>
+    /// Rounds a date to the value a datetime column keeps, so that a new instance and the same row
+    /// read back hold equal dates. Kind is preserved. Dates outside the range of the column are
+    /// returned unchanged.
+    /// </summary>
+    private static DateTime ToStoredPrecision(DateTime value)
+    {
+        if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+        {
+            return value;
+        }
+
+        return DateTime.SpecifyKind(new SqlDateTime(value).Value, value.Kind);
+    }
 }
